The game-over tests only cover a player's very first game, where best, average and total all equal the single score. Nothing checks how the saved stats build up over later games. A score below the best should leave the best alone, clear the new-best flag and lower the average. A score above an earlier best should replace it. The mute choice should also survive a restart, and "Later" on the review prompt should let the prompt come back. Without these cases a regression in any of them would go unnoticed. Cover these cases.

The game-over test plays one round from a clean PlayerPrefs and compares GamesPlayed, Best, AverageScore, TotalScore, MaxLevel and NewBest in one tuple. It expects (1, score, score, score, level, 1). That is a good check of the first game. It is also the one case where the code that updates the average and the best can be wrong and still pass. A total that is overwritten instead of added, an average that is never divided, or a best that is always replaced would all give the same six numbers on a first game. Every later game a player plays goes through the same update, and none of them is tested.

I want one round that starts from earlier stats and scores below the best, and another that starts from earlier stats and beats the best. Both compare the same six prefs, so I first pull the six-value read into a small private helper next to Texture and Audio. It returns them as a tuple in the order the existing assertion already uses. The existing game-over assertion then becomes a comparison of (1, score, score, score, level, 1) against that helper. The values and their order are unchanged, so the check is exactly as strict as before, only shorter.

For the lower-score case I seed the prefs before StartRound, the way the pause test seeds Best before its round. The seed is three games played, Best 1000, TotalScore 3000, AverageScore 1000, MaxLevel 50, and NewBest left at 1 as a previous record would leave it. Then I wait twenty seconds with no taps. The review tests already rely on that to end a round, and with no taps the score stays 0. The expected stats are (4, 1000, 750, 3000, 50, 0): one more game, the best and highest level kept, the total unchanged, the average now 3000 over 4, and the flag cleared. I pick 3000 and four games on purpose so the division is exact and rounding cannot make the test fragile.

Under today's file these numbers are never checked. If the save code wrote the last score into Best unconditionally, that round would store Best 0 and nothing would fail. With the new case, the tuple would read (4, 0, …) and the test would fail at once. The same goes for an average left at 1000, or a NewBest never reset to 0.

That case also needs a visible sign that no record was set. The existing test says a new best moves scaleMedal to z -20, so for the lower score I assert the medal's z is not -20. I avoid asserting the new-best label's text for the non-record case, because I don't know what it holds when no record is set. "Not -20" is the one thing the existing comments pin down.

For the higher-score case I seed a single earlier game of one point: GamesPlayed 1, Best 1, AverageScore 1, TotalScore 1, MaxLevel 1. I then play fifteen seconds like the existing game-over test, capture score and level, and wait eight seconds for the round to end. The matching test shows that twelve seconds of play already gives at least three points and level 2. So fifteen seconds should beat the seeded best of 1 and raise the level above the seeded 1. The expected games, best, total, max level and flag are 2, score, 1 + score, level and 1.

The average here is the mean of 1 and the round's score, and the round's score is whatever seed 3 produces. So I check it with InRange between (1 + score) / 2 and (2 + score) / 2, which accepts either rounding. For example, a score of 6 gives a total of 7, and the average may be 3 or 4 depending on how the game rounds. A score of 7 gives exactly 4 either way. I also assert the data-sending line for the new best appears with the new score, matching what the first-game test expects.

The second gap is sound. The music test shows that the pause menu's sound button writes Sound 0, mutes the game music and swaps the icon. It also shows that the menu music stays silent afterwards, but only inside the same session. Players restart the app, and the setting is only worth something if it survives that.

So I add a test with two sessions on the same PrefsFile, the pattern the review and challenge-chain tests already use. The first session starts a round, pauses, taps the sound button and confirms Sound is 0. The second session waits five seconds for the menu and asserts the menu music is not playing. It then taps the play label and waits four seconds to reach the main scene, the same wait the ads test uses, and plays five seconds. With sound on, five seconds fades the game music in to at least 0.3. Here I assert it is exactly 0.

Pausing in that round must show the "sound off" icon from the start, because the pause menu should reflect the saved choice rather than a default. Tapping the button again must write Sound 1 and change the icon away from "sound off". I don't name the "on" texture, because no line gives its name.

The third gap is the review prompt's Later button. The Later test checks only the hidden position 815, AppReviewed 0 and that no store call was made. The Rate test goes further: it checks that the ninth game over shows the prompt at y 0 and resets ReviewCount to 0. It also uses a second session to show that once the app is reviewed the prompt never returns and the counter runs on to 9.

Later is meant to be the opposite, a postponement. So I rework its test into the same two-session shape. The first session checks that the prompt appeared at (0, 0) before tapping Later. It then keeps the existing 815/0 and no-StoreReview checks. The second session seeds ReviewCount 8 again, plays out a round, and expects the prompt back at y 0 with the counter reset to 0. That is the exact mirror of Rate's (800, 9). No existing assertion is dropped or loosened: the single session's checks remain, only now inside a using block with one earlier check and a follow-up session.

I considered a helper that plays a whole round to game over, since "StartRound, wait 20" now repeats. I decided against it. The existing tests spell the commands out inline with comments about why each wait is long enough, and a wrapper would hide those timings. The Stats helper is different: it replaces a repeated six-key read with no timing meaning, so a tuple helper fits the file's tuple-equality style.

Edge cases worth noting: the seeded prefs have to be written after the Session opens, because each session owns its own prefs file, and before StartRound, so the game reads them when the round ends. In the mute test the second session must reuse PrefsFile, or it would start from the default sound setting. The file header still describes the setup correctly: persistence tests close one Session and open another on the same PrefsFile. None of its comments become false.

@@ -26,6 +26,12 @@
     /// dereferenced.
     /// </summary>
     private static AudioSource Audio(string name) => (AudioSource)Find(name).GetComponent(typeof(AudioSource));
+    /// <summary>
+    /// Reads the six stats a game over writes, in the order GamesPlayed, Best, AverageScore,
+    /// TotalScore, MaxLevel, NewBest, so one tuple equality can check them all.
+    /// </summary>
+    private static (int, int, int, int, int, int) Stats() => (PlayerPrefs.GetInt("GamesPlayed"), PlayerPrefs.GetInt("Best"),
+        PlayerPrefs.GetInt("AverageScore"), PlayerPrefs.GetInt("TotalScore"), PlayerPrefs.GetInt("MaxLevel"), PlayerPrefs.GetInt("NewBest"));
 
     [Fact]
     public void PlayShowsTheChallengeOverTheSpinnerThenTheGame()
@@ -140,6 +146,37 @@
     }
 
     [Fact]
+    public void TheMutedSoundCarriesIntoTheNextSessionUntilTheButtonTurnsItBackOn()
+    {
+        string prefs;
+        using (var s = new Session(seed: 3))
+        {
+            prefs = s.PrefsFile;
+            s.StartRound();
+            s.Do("tap Pause Button", "wait 1", "tap Pause Sound Button", "wait 0.5");
+            Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        }
+        using (var s = new Session(seed: 3, prefsFile: prefs))
+        {
+            // The saved Sound 0 keeps the menu music silent from the first screen.
+            s.Do("wait 5");
+            Assert.False(Audio("MusicMenu").isPlaying);
+            // Four seconds reaches the main scene; five seconds of play would fade the music in to
+            // at least 0.3 with the sound on, but here it stays at 0.
+            s.Do("tap Text Play Anim", "wait 4");
+            s.Play(5);
+            Assert.Equal(0f, Audio("GameMusic").volume);
+            s.Do("tap Pause Button", "wait 1");
+            // The pause menu opens with the icon already showing the sound as off.
+            Assert.Equal("sound off", Texture("Pause Sound Button"));
+            s.Do("tap Pause Sound Button", "wait 0.5");
+            // A second tap writes Sound 1 and swaps the icon away from the off texture.
+            Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+            Assert.NotEqual("sound off", Texture("Pause Sound Button"));
+        }
+    }
+
+    [Fact]
     public void GameOverSavesStatsMarksANewBestAndAnimatesThePanelIn()
     {
         using var s = new Session(seed: 3);
@@ -151,8 +188,7 @@
         s.Do("wait 8");
         // On a first game the best, average and total all equal the one score, MaxLevel the level
         // reached, and NewBest is flagged.
-        Assert.Equal((1, score, score, score, level, 1), (PlayerPrefs.GetInt("GamesPlayed"), PlayerPrefs.GetInt("Best"), PlayerPrefs.GetInt("AverageScore"),
-            PlayerPrefs.GetInt("TotalScore"), PlayerPrefs.GetInt("MaxLevel"), PlayerPrefs.GetInt("NewBest")));
+        Assert.Equal((1, score, score, score, level, 1), Stats());
         // TotalDestroyed is the sum of the three shape counters.
         Assert.Equal(PlayerPrefs.GetInt("TotalDestroyed"), Manager.circleCount + Manager.squareCount + Manager.triangleCount);
         Assert.Contains("Leaderboard: sendScore " + score, s.Output);
@@ -164,6 +200,49 @@
         // local x 0.
         Assert.Equal((20f, 0f, score.ToString()), (At("GameOver").y, Find("Game Over Play Again").transform.localPosition.x, Text("currentscoretxt")));
         Assert.True(Audio("SoundBest").isPlaying);
+    }
+
+    [Fact]
+    public void ALaterGameBelowTheBestFoldsIntoTheTotalsWithoutMarkingANewBest()
+    {
+        using var s = new Session(seed: 3);
+        // Three earlier games are seeded with a best of 1000 and a total of 3000, and NewBest is
+        // left set as a previous record would leave it.
+        PlayerPrefs.SetInt("GamesPlayed", 3);
+        PlayerPrefs.SetInt("Best", 1000);
+        PlayerPrefs.SetInt("AverageScore", 1000);
+        PlayerPrefs.SetInt("TotalScore", 3000);
+        PlayerPrefs.SetInt("MaxLevel", 50);
+        PlayerPrefs.SetInt("NewBest", 1);
+        s.StartRound();
+        // Twenty seconds with no taps ends the round on a score of 0.
+        s.Do("wait 20");
+        // The game is counted and the average becomes 3000 over 4, while the best and the highest
+        // level stay and NewBest is cleared.
+        Assert.Equal((4, 1000, 750, 3000, 50, 0), Stats());
+        // Without a new best the medal is not brought forward to z -20.
+        Assert.NotEqual(-20f, Find("scaleMedal").transform.localPosition.z);
+    }
+
+    [Fact]
+    public void AGameAboveAnEarlierBestReplacesItAndAddsToTheTotal()
+    {
+        using var s = new Session(seed: 3);
+        // One earlier game of a single point, so the round played below beats it.
+        PlayerPrefs.SetInt("GamesPlayed", 1);
+        PlayerPrefs.SetInt("Best", 1);
+        PlayerPrefs.SetInt("AverageScore", 1);
+        PlayerPrefs.SetInt("TotalScore", 1);
+        PlayerPrefs.SetInt("MaxLevel", 1);
+        s.StartRound();
+        s.Play(15);
+        int score = Manager.getScore(), level = (int)Manager.getLevel();
+        s.Do("wait 8");
+        var (games, best, average, total, maxLevel, newBest) = Stats();
+        Assert.Equal((2, score, 1 + score, level, 1), (games, best, total, maxLevel, newBest));
+        // The average of 1 and the new score is checked loosely enough to allow either rounding.
+        Assert.InRange(average, (1 + score) / 2, (2 + score) / 2);
+        Assert.Contains("DataSender: BestScore " + score, s.Output);
     }
 
     [Fact]
@@ -244,14 +323,29 @@
     [Fact]
     public void LaterHidesTheReviewPromptWithoutMarkingTheAppReviewed()
     {
-        using var s = new Session(seed: 3);
-        PlayerPrefs.SetInt("ReviewCount", 8);
-        s.StartRound();
-        s.Do("wait 20", "tap Later Button", "wait 0.5");
-        // Later hides the prompt at y 815, a different spot from Rate's 800, and leaves
-        // AppReviewed at 0.
-        Assert.Equal((815f, 0), (At("Rate").y, PlayerPrefs.GetInt("AppReviewed")));
-        Assert.DoesNotContain("StoreReview", s.Output);
+        string prefs;
+        using (var s = new Session(seed: 3))
+        {
+            prefs = s.PrefsFile;
+            PlayerPrefs.SetInt("ReviewCount", 8);
+            s.StartRound();
+            s.Do("wait 20");
+            // The ninth game over shows the prompt and resets the counter, as it does before Rate.
+            Assert.Equal((0f, 0), (At("Rate").y, PlayerPrefs.GetInt("ReviewCount")));
+            s.Do("tap Later Button", "wait 0.5");
+            // Later hides the prompt at y 815, a different spot from Rate's 800, and leaves
+            // AppReviewed at 0.
+            Assert.Equal((815f, 0), (At("Rate").y, PlayerPrefs.GetInt("AppReviewed")));
+            Assert.DoesNotContain("StoreReview", s.Output);
+        }
+        // Unlike Rate, Later leaves the prompt free to come back on a later ninth game over.
+        using (var s = new Session(seed: 3, prefsFile: prefs))
+        {
+            PlayerPrefs.SetInt("ReviewCount", 8);
+            s.StartRound();
+            s.Do("wait 20");
+            Assert.Equal((0f, 0), (At("Rate").y, PlayerPrefs.GetInt("ReviewCount")));
+        }
     }
 
     [Fact]
